The gold shop detail view can only be paged and closed by tapping its on-screen arrows and close button. The Android back button and the keyboard do nothing, so players on those devices cannot leave the panel the way they expect. Back/Escape should close the panel, and the left and right arrow keys should page through the packages. Designers need a way to turn this off per panel.

All paging in this panel goes through three public click handlers. OnClickLeftArrow and OnClickRightArrow call centerOnChild.Arrow with -1 or 1. OnClickClose clears UIMgrGoldShop.sInstance.IsBackGround and destroys the panel. Nothing in the component reads input, so the only ways out are the buttons wired in the prefab. On Android, the back button arrives in Unity as KeyCode.Escape, and pressing it here leaves the panel open. That is the gap I want to close, and paging from the keyboard comes along cheaply with it.

I will add an Update method that checks Input.GetKeyDown and forwards to the existing handlers rather than duplicating their work. Escape goes to OnClickClose, so the background flag is still cleared exactly as a tap would clear it. The arrow keys go to OnClickLeftArrow and OnClickRightArrow, so centering and the onCenter callback behave as they do for taps, and OnGridCenter still keeps the label and the arrow objects in step. I considered putting the key handling at the end of LateUpdate. A separate Update keeps the one-shot placement block untouched, and Update runs before LateUpdate anyway. A serialized bool, defaulting to true, lets a designer switch the behaviour off on a prefab where Escape should do something else.

The keys should respect the same bounds the buttons imply. UpdateArrow hides the left arrow on page 1 and the right arrow on the last page, so the keys only page when index is above 0 or below pageMax - 1. For example, with pageMax 5 and index 4, pressing the right arrow key does nothing today, and it still does nothing with the new lines because 4 < 4 is false. With index 2, pressing the left arrow key does nothing today. With the change it calls centerOnChild.Arrow(-1), which probably centers the neighbouring item, and OnGridCenter then updates index and the label. With a single package, pageMax is 1, so neither key does anything. That is slightly stricter than the visible right arrow in that case, and it is harmless.

Input must be ignored until the first LateUpdate has centered the view. Before that, centerObj has not been placed yet and index only holds the value passed to Init. The Update method therefore returns while once is false. After Escape it returns straight away, because the component is being destroyed and no paging should follow in the same frame.

A test should check several cases. Escape destroys the panel and leaves IsBackGround false. The arrow keys move one page and update the label. At the first and last pages the outward key is ignored. Disabling the option leaves every key inert, and no key has any effect before the first LateUpdate.

@@ -33,6 +33,12 @@
     /// only once.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// When true, Escape (the Android back button) closes the panel and the left and right arrow
+    /// keys page through the packages, mirroring the on-screen buttons.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardNavigation = true;
 
     public void Init(int index)
     {
@@ -78,6 +84,29 @@
        
     }
 
+    private void Update()
+    {
+        // Waits until the first LateUpdate has placed the view before reacting to keys.
+        if (!keyboardNavigation || !once)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickClose();
+            return;
+        }
+        // Follows the arrow buttons: no paging left from the first page or right from the last.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+        {
+            OnClickLeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && index < pageMax - 1)
+        {
+            OnClickRightArrow();
+        }
+    }
+
     /// <summary>
     /// Page 1 hides the left arrow and the last page hides the right one; with only one page, the
     /// page-1 branch wins, so the right arrow stays visible.
